Changing an overlay layout one piece at a time is awkward today. The template and area collections only hand out array copies, so writing to an element of the result compiles but silently does nothing. Adding, removing or reordering one entry means rebuilding the whole array and assigning it back.

Let code that holds the settings or a template append, remove and reorder single entries, and look one up by name, directly on the object. Callers should learn whether the call changed anything. Existing array properties and the saved XML must stay as they are.

The model keeps its entries in two private lists, `templates` and `areas`, and exposes each only as an array property. The `Areas` getter returns `areas.ToArray()`, and the summary above `Templates` says the same of that getter: a new array on each call. That suits XmlSerializer, which wants a readable and writable property, but it is a poor surface for code that wants to change one entry.

The trap is that the wrong code compiles. Someone who writes `template.Areas[0] = other` gets no error and no effect, because the assignment lands in a temporary copy. The summary on `Templates` warns about this, while `Areas` carries no such warning. The only way to change the contents is to take the array, build a second one of the right shape and assign it, at which point the setter clears the list and refills it.

Take a template with areas A, B and C, where A should go one place later. Under the present lines the caller copies the array, swaps two elements and assigns the result back, and forgetting that last assignment loses the change silently. Under the new lines `MoveArea(A, 1)` leaves B, A, C in the list and returns true. `MoveArea(A, 5)` on the same starting list gives B, C, A, and `MoveArea(C, 1)` returns false because C is already last.

I do not want to solve this by exposing the `List<T>` itself. Changing the property type from an array would break callers that rely on the array, and it would let anyone insert whatever they like. The settings form walks `overlayTemplate.Areas` with a foreach over `OverlayArea`, and that should keep compiling and keep getting a snapshot. So the properties stay exactly as they are and the new abilities become methods beside them.

Methods also have the advantage that XmlSerializer ignores them. It looks at public fields and properties, so adding, removing, moving and finding bring no new element or attribute into the file. A new read/write public property would have leaked into the saved layout, which is a good reason not to offer any of this as a property.

The two owners need the same operations with the same rules, so I put the parts that carry logic, adding and moving, into one small internal generic helper that works on a `List<T>`. `OverlaySettings` and `OverlayTemplate` then only forward to it under names that say what they handle. Removal needs no helper, since `List<T>.Remove` already returns whether it found the entry. I prefer this to a shared base class, because a base class under two serialized types is a bigger intrusion than the job deserves.

Adding needs two decisions. A null entry is useless in a list that callers iterate and dereference, so the add refuses it. An entry already in the list is refused too: the list holds references, so a second copy is the same object twice, and removing it once would leave the other behind. Both cases return false instead of throwing, which fits the tolerant way the setters treat null and empty input. The setters themselves keep accepting whatever they accept now, duplicates included.

For moving I choose a relative offset over an absolute index. What a caller normally wants is one step earlier or later, or all the way to an end, and with an offset it does not have to search the array for the current position first. The order of the list is the order of the array and therefore of the saved file. It is probably also the order in which areas are painted, though that still has to be checked in the drawing code, so my comments speak of position only.

The offset has to be limited without overflowing. Computing `index + offset` first and clamping afterwards goes wrong when someone passes `int.MaxValue` to mean the end, because the sum wraps to a negative number for any index above zero. I therefore clamp the offset itself to the range from `-index` to `list.Count - 1 - index`. With three entries and index 2, an offset of `int.MinValue` becomes -2 and the entry lands at the front.

When the clamped step is zero nothing moves, and the method returns false. That gives a caller one simple signal for whether the layout is different afterwards, which is handy for deciding whether to repaint or to offer saving. An entry that is not in the list gives the same answer. If an array with a repeated reference was assigned earlier, `IndexOf` picks the first one, which is acceptable.

Looking up by name is a plain loop with an exact, case-sensitive comparison, returning the first match or null. Nothing in the setters forces names to be unique, so first match is the honest contract and I state it. Both `name` fields start out null, so a null argument must not match the first unnamed entry by accident; it finds nothing. The loop also skips null entries, since an assigned array may contain them.

I leave out a replace operation on purpose. The entries are shared references, so code that wants different values in an area can set them on the object it holds. Swapping in a different object is still possible by removing, adding and moving, and a dedicated method can come when a caller needs it. Iterating and modifying together is safe as well: a foreach over `Areas` runs on its own array, so calling `RemoveArea` inside the loop does not invalidate the enumeration.

The comments need to follow. The header says the collection properties hand out arrays and rebuild the lists on assignment, which stays true but is no longer the whole story, so it should mention the in-place methods. The summary on `Templates` should point to them, and `Areas` should get the same warning about copies that `Templates` has. I stick to language features that the surrounding code already relies on, generics and plain loops, so the project's language level should not matter.

Tests should pin the order after a move in both directions, the clamping with extreme offsets, and the false result at either end and for an unknown entry. They should check that adding null or an entry already present leaves the length unchanged, and that a null name finds nothing even when an unnamed entry exists. One more test should serialize a layout built through the methods and the same layout built by array assignment, and compare the XML, because keeping the stored form identical is the promise that matters most.

@@ -5,7 +5,7 @@
  * optional background image. Types that XmlSerializer cannot write directly are marked XmlIgnore
  * and mirrored by companion properties: colors as ARGB integers, the font as a GDI LOGFONT and the
  * image as PNG bytes. The collection properties hand out arrays and rebuild the internal lists on
- * assignment.
+ * assignment; the Add, Remove and Move methods change those lists in place, one entry at a time.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,8 @@
     /// <summary>
     /// The getter returns a new array on each call, so adding to or replacing elements of the
     /// result leaves the list unchanged, though the templates themselves are shared references. A
-    /// null or empty assignment leaves the list empty.
+    /// null or empty assignment leaves the list empty. Use AddTemplate, RemoveTemplate and
+    /// MoveTemplate to change single entries.
     /// </summary>
     public OverlayTemplate[] Templates
     {
@@ -43,6 +44,41 @@
           if (value != null && value.Length > 0)
               templates.AddRange(value);
       }
+    }
+
+    /// <summary>
+    /// Appends a template. Returns false if it is null or already in the list.
+    /// </summary>
+    public bool AddTemplate(OverlayTemplate template)
+    {
+      return OverlayListHelper.Add(templates, template);
+    }
+
+    public bool RemoveTemplate(OverlayTemplate template)
+    {
+      return templates.Remove(template);
+    }
+
+    /// <summary>
+    /// Moves a template by offset positions, stopping at either end of the list. Returns false if
+    /// the order did not change.
+    /// </summary>
+    public bool MoveTemplate(OverlayTemplate template, int offset)
+    {
+      return OverlayListHelper.Move(templates, template, offset);
+    }
+
+    /// <summary>
+    /// Returns the first template with exactly this name, or null if there is none.
+    /// </summary>
+    public OverlayTemplate FindTemplate(string name)
+    {
+      foreach (OverlayTemplate template in templates)
+      {
+        if (template != null && name != null && template.Name == name)
+          return template;
+      }
+      return null;
     }
   }
 
@@ -285,10 +321,49 @@
         set { transparentColor = Color.FromArgb(value); }
     }
 
+    /// <summary>
+    /// The getter returns a new array on each call, so replacing its elements leaves the template
+    /// unchanged. Use AddArea, RemoveArea and MoveArea to change single entries.
+    /// </summary>
     public OverlayArea[] Areas
     {
       get { return areas.ToArray(); }
       set { areas.Clear(); if (value != null && value.Length > 0) areas.AddRange(value); }
+    }
+
+    /// <summary>
+    /// Appends an area. Returns false if it is null or already in the template.
+    /// </summary>
+    public bool AddArea(OverlayArea area)
+    {
+      return OverlayListHelper.Add(areas, area);
+    }
+
+    public bool RemoveArea(OverlayArea area)
+    {
+      return areas.Remove(area);
+    }
+
+    /// <summary>
+    /// Moves an area by offset positions, stopping at either end of the list. Returns false if
+    /// the order did not change.
+    /// </summary>
+    public bool MoveArea(OverlayArea area, int offset)
+    {
+      return OverlayListHelper.Move(areas, area, offset);
+    }
+
+    /// <summary>
+    /// Returns the first area with exactly this name, or null if there is none.
+    /// </summary>
+    public OverlayArea FindArea(string name)
+    {
+      foreach (OverlayArea area in areas)
+      {
+        if (area != null && name != null && area.Name == name)
+          return area;
+      }
+      return null;
     }
 
     private List<OverlayArea> areas = new List<OverlayArea>();
@@ -300,4 +375,36 @@
     private byte alpha = 0;
     private string name;
   }
+
+  /// <summary>
+  /// In-place list changes shared by OverlaySettings and OverlayTemplate. Each method returns
+  /// whether the list was changed.
+  /// </summary>
+  internal static class OverlayListHelper
+  {
+    public static bool Add<T>(List<T> list, T item) where T : class
+    {
+      if (item == null || list.Contains(item))
+        return false;
+
+      list.Add(item);
+      return true;
+    }
+
+    public static bool Move<T>(List<T> list, T item, int offset) where T : class
+    {
+      int index = list.IndexOf(item);
+      if (index < 0)
+        return false;
+
+      // Limit the offset rather than the sum, so that extreme offsets cannot overflow.
+      int step = Math.Max(-index, Math.Min(offset, list.Count - 1 - index));
+      if (step == 0)
+        return false;
+
+      list.RemoveAt(index);
+      list.Insert(index + step, item);
+      return true;
+    }
+  }
 }
